The document panel's behaviour controller repeats itself. Both automatic flips between SelectMergingPage and Merge spell out the same pair of assignments, and nothing says that the order of the pair matters. The mapping from behaviour to selection mode repeats one assignment for four behaviours, so the simple rule behind it is hard to see. Please simplify this so each rule is stated once and a later change to a flip or to the mapping happens in one spot. This is a cleanup only: every behaviour must keep its current selection mode, and both flips must work exactly as today.

There are two pieces of repetition here, and both concern how this controller keeps the panel's mode and its selection in agreement. The first is the flip between SelectMergingPage and Merge. When pages are selected and _previousBehaviour is SelectMergingPage, the code writes Merge to _previousBehaviour and then to Element.Behaviour. When the selection is empty and _previousBehaviour is Merge, it does the same with SelectMergingPage. Each branch names its target twice, and the two names have to match for the controller to stay coherent.

The second is UpdateSelectionState. Its switch has six sections, and four of them, for Merge, SelectMergingPage, Modify and ViewAndRotate, contain the identical assignment of DocumetPageSelectionMode.OneItem followed by a break. The comment inside the switch already states the rule in two sentences: SelectInsertPages allows many pages, the other four named behaviours allow one, anything else disables selection. The code takes more than twenty lines to say that, and a reader has to compare four bodies to confirm that they really are the same.

The flip pair is the more delicate of the two, because the order of its assignments carries meaning that is written down nowhere. The comment above the first flip says that the tracked Behaviour change re-runs UpdateSelectionState, and that method writes SelectionMode. If the panel reacts to a new selection mode by touching its selected pages, UpdateBehaviour could be entered again while the flip is still under way. I cannot tell from this code whether the notification is immediate, so that has to be treated as possible. With _previousBehaviour written first, a nested run already finds the new mode. With the order reversed, it would find the old one and might attempt the same flip again.

So I want one small private method, SwitchBehaviour, that takes the target, records it in _previousBehaviour and then assigns Element.Behaviour. Each branch then names its target once, the two values cannot drift apart, and the reason for the order has a natural home in a comment. The conditions stay in UpdateBehaviour, since they differ in both the count test and the expected starting mode. Folding them into the helper would only hide the decision.

I also consider dropping _previousBehaviour altogether and testing Element.Behaviour directly, which looks simpler still. That is not equivalent. The field holds the mode that UpdateBehaviour last acted on, and the panel's mode can presumably be set from elsewhere between two selection changes. In that case the two values differ, and the flip conditions would give another answer than today. A cleanup should not alter that, so the field stays and keeps its role as the gate.

For the mapping, a switch expression fits well: one assignment to Element.SelectionMode, one arm per outcome, and the four single-page behaviours joined with or patterns. The file-scoped namespace implies a language version that has these patterns, and the names already serve as case labels, so they are constants and valid in a pattern. Stacking the case labels in the existing statement would also remove the repetition, but it would still leave three assignments to the same property, where the rule is really one value computed from another.

It is tempting to shorten the mapping further by letting every value except SelectInsertPages fall through to OneItem. That would be wrong. Today the default section gives Disabled, so a value outside the five named ones turns selection off. I keep the four behaviours named and let the discard arm return Disabled. The discard arm also matters for another reason: a switch expression with no matching arm throws, while the present statement never does.

Two examples show that results hold. Take _previousBehaviour as SelectMergingPage and one selected page. The present lines set the field to Merge and then Element.Behaviour to Merge; the new lines call SwitchBehaviour with Merge, which performs the same two writes in the same order. For the mapping, Modify gives OneItem now and OneItem afterwards, through the shared arm, and SelectInsertPages gives ManyItems in both. In each call SelectionMode is still assigned exactly once, so anything watching it sees the same number of writes.

The descriptions need a little care too. The summary on _previousBehaviour says it is the last behaviour UpdateBehaviour acted on and that Start seeds it. That remains true, but someone looking for where it is written should also be sent to the helper. The overview at the top describes the flips and the gate, so it is the right place to say that both flips share one path. No signature changes, and the only new member is private, so callers have nothing to adapt to.

A test should pin down the mapping for all five named behaviours plus one undefined value, expecting Disabled for the last. It should also cover both flips: selecting a page from SelectMergingPage ends in Merge, and clearing the selection ends in SelectMergingPage again, with OneItem as the selection mode throughout. A round trip of select, clear and select is worth having, because it fails if the record and the panel's mode ever get out of step during a flip. All of these should hold equally before and after the cleanup.

@@ -3,7 +3,8 @@
  * SelectionMode in UpdateSelectionState. A change in the selected pages runs UpdateBehaviour,
  * which hides remove buttons in ViewAndRotate mode and otherwise flips between SelectMergingPage
  * and Merge as pages are selected or cleared. _previousBehaviour records the mode UpdateBehaviour
- * last saw, so a flip happens only from the expected starting mode.
+ * last saw, so a flip happens only from the expected starting mode. Both flips go through
+ * SwitchBehaviour, which sets that record and Behaviour together.
  */
 using Cyriren.Presentation.Elements;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The last behaviour UpdateBehaviour acted on; it is seeded in Start before any selection
-    /// change arrives.
+    /// change arrives. A flip writes it through SwitchBehaviour, ahead of the element's own
+    /// Behaviour.
     /// </summary>
     DocumentPanelBehaviour _previousBehaviour;
 
@@ -42,16 +44,14 @@
             // Behaviour change then re-runs UpdateSelectionState.
             if (Element.SelectedPages.Count > 0 && _previousBehaviour == DocumentPanelBehaviour.SelectMergingPage)
             {
-                _previousBehaviour = DocumentPanelBehaviour.Merge;
-                Element.Behaviour = DocumentPanelBehaviour.Merge;
+                SwitchBehaviour(DocumentPanelBehaviour.Merge);
             }
             else
             if (Element.SelectedPages.Count == 0 && _previousBehaviour == DocumentPanelBehaviour.Merge)
             {
                 // Clearing the selection while in Merge goes back to SelectMergingPage, so the two
                 // modes follow the selection.
-                _previousBehaviour = DocumentPanelBehaviour.SelectMergingPage;
-                Element.Behaviour = DocumentPanelBehaviour.SelectMergingPage;
+                SwitchBehaviour(DocumentPanelBehaviour.SelectMergingPage);
             }
             else
             {
@@ -62,32 +62,29 @@
         }
     }
 
+    /// <summary>
+    /// Moves the panel to the given behaviour as part of a flip driven by the selection.
+    /// </summary>
+    private void SwitchBehaviour(DocumentPanelBehaviour behaviour)
+    {
+        // The record is written first: assigning Behaviour re-runs UpdateSelectionState, and if
+        // that leads back into UpdateBehaviour, the new mode must already be in place.
+        _previousBehaviour = behaviour;
+        Element.Behaviour = behaviour;
+    }
+
     private void UpdateSelectionState()
     {
-        var behaviour = Element.Behaviour;
-
-        switch (behaviour)
+        // Only SelectInsertPages allows many pages. The four other named behaviours allow one
+        // page, and any other value disables selection.
+        Element.SelectionMode = Element.Behaviour switch
         {
-            // Only SelectInsertPages allows many pages. The four other named behaviours allow one
-            // page, and any other value disables selection.
-            case DocumentPanelBehaviour.SelectInsertPages:
-                Element.SelectionMode = DocumetPageSelectionMode.ManyItems;
-                break;
-            case DocumentPanelBehaviour.Merge:
-                Element.SelectionMode = DocumetPageSelectionMode.OneItem;
-                break;
-            case DocumentPanelBehaviour.SelectMergingPage:
-                Element.SelectionMode = DocumetPageSelectionMode.OneItem;
-                break;
-            case DocumentPanelBehaviour.Modify:
-                Element.SelectionMode = DocumetPageSelectionMode.OneItem;
-                break;
-            case DocumentPanelBehaviour.ViewAndRotate:
-                Element.SelectionMode = DocumetPageSelectionMode.OneItem;
-                break;
-            default:
-                Element.SelectionMode = DocumetPageSelectionMode.Disabled;
-                break;
-        }
+            DocumentPanelBehaviour.SelectInsertPages => DocumetPageSelectionMode.ManyItems,
+            DocumentPanelBehaviour.Merge
+                or DocumentPanelBehaviour.SelectMergingPage
+                or DocumentPanelBehaviour.Modify
+                or DocumentPanelBehaviour.ViewAndRotate => DocumetPageSelectionMode.OneItem,
+            _ => DocumetPageSelectionMode.Disabled,
+        };
     }
 }
